The cipher can only work for one object at a time. Preparing it for a second object replaces the key of the first, so any stream or transform requested for the first object afterwards silently gets the wrong key. Code that is partway through one object and needs to read or write an encrypted stream of another has to prepare the first one again.

We want to request a read stream or a write transform for a given object number and generation directly, with the object being worked on left as it was, even if the request fails. Existing calls and the encrypted output must stay the same.

The cipher keeps exactly one derived key. `InitializeState` hashes the base key, the object bytes and the salt through `oru`, puts the result in `ors` and sets the usable length in `ort`. `CreateReadStream(Stream)` and `CreateWriteTransform()` then hand whatever those two fields hold to the new `TransformWriteStream` or `CipherBlockTransform`. Neither method knows which object it is serving, so the right key depends entirely on who called `InitializeState` last.

That is fine while objects are handled strictly one after another. It breaks down when work on two objects interleaves. Take a 16-byte base key and call `InitializeState(5, 0)`: `ort` is 16 and `ors` holds the key for object 5. If something now has to open a stream of object 9, it must call `InitializeState(9, 0)`, and `ors` holds the key for object 9. A later `CreateWriteTransform()` meant for object 5 then gets object 9's key. Nothing throws, because the length is 16 in both cases and a wrong key is still a well-formed key. The damage only appears when object 5 is decrypted.

A caller can work around it today by calling `InitializeState(5, 0)` again, but then it has to know which object was current before it interrupted. Code that only wants to read object 9 usually has no business knowing that. So I add an overload of each factory method that takes the object number and generation, and I make the cipher itself responsible for putting the previous object back.

The tempting way is to pull the derivation out of `InitializeState` into a method that returns a key, and let the new overloads pass that key straight to the stream. I decide against it because of inheritance. `FontFileWriter` derives from this class and overrides `InitializeState`, `WriteBlock` and `WriteHeader`, so it probably manages its key in its own way. It would inherit overloads that apply the base derivation, and they would quietly produce the wrong key for it. Going through the virtual `InitializeState`, and then through the existing one-argument or no-argument factory method, means the overloads follow whatever a derived class does in those places.

The remaining problem is saving and restoring the two fields. I put that in a small private nested class, `CurrentKeyScope`, which records `ors` and `ort` when it is constructed and writes them back in `Dispose`. Both overloads need the same behaviour, and a `using` block says it once instead of repeating a `try` and `finally` with two temporaries. The call to `InitializeState` sits inside the block and not in the scope's constructor, so the old key also comes back if the derivation itself throws, or if building the stream does.

Restoring the fields does not disturb the object just returned. The return value is built before `Dispose` runs, and it has been passed the array reference and the length as arguments. Pointing the `ors` field at another array afterwards does not change what the stream or transform was given. For the example above, `CreateReadStream(stream, 9, 0)` builds a stream with object 9's key and 16, then `ors` is object 5's key again, and the following `CreateWriteTransform()` uses it as intended.

This does rely on each derivation producing its own array. If `Extensions.ToByteArray` ever returned a reused buffer, the scope would hold a reference to an array that object 9's bytes had just overwritten, and restoring it would achieve nothing. It probably returns a fresh array already, but I do not want the correctness of the restore to hang on a helper's habits. `InitializeState` therefore copies the result into a new array before assigning it. The contents and the array length are the same as before, so the derived key and the output are unchanged; the price is one small allocation per object.

I leave `oru` and `orv` out of the scope deliberately. They are working storage for the derivation, reset or refilled whenever `InitializeState` runs, and the factory methods pass only `ors` and `ort`. Saving them would suggest that they carry meaning between calls. The comment on the scope records this, so nobody later reads it as an oversight.

Some edge cases follow from the design. If no object has been prepared yet, the scope records whatever the fields initially contain and puts that back, so a by-number request does not make its object current by accident. Asking for the object that is already current derives an equal key and restores the earlier array, which is harmless. The overloads do not make the cipher safe for use from several threads: during the call the fields really do change for a moment, and the hash buffer is shared as it is today.

The comment at the top says that `InitializeState` must run for each object before its streams are made, which stops being true, so I reword it to separate the current object from one named in the call. I also put a short comment on `InitializeState` saying that the overloads run it too, since that matters to whoever overrides it next.

A test should prepare object 5, request a read stream for object 9, and then check that a write transform made without a number matches one from a fresh cipher prepared only for object 5. It should check the reverse pairing too, and that the stream for object 9 decrypts data written under object 9. Running this with a 5-byte base key, where the length is 10, as well as a 16-byte one covers both lengths. One more case should make the request fail and confirm that object 5 is still current.

@@ -1,8 +1,9 @@
 /*
  * Derives a per-object key and writes the encryption dictionary for an AES filter. WriteBlock must
- * run first to set the base key, and InitializeState must run for each object before its streams
- * are made. The read stream and write transform both use the key and length that InitializeState
- * computes.
+ * run first to set the base key. InitializeState makes one object current, and a read stream or
+ * write transform made without an object number uses the key and length computed for it. The
+ * overloads that take an object number and generation serve that object instead and leave the
+ * current one as it was.
  */
 using System.IO;
 using System.Text;
@@ -17,11 +18,35 @@
         return new TransformWriteStream(stream, ors, 0, ort);
     }
 
+    // Makes a read stream for the given object while another object may be current. Later calls
+    // without an object number still use the current one.
+    public InnerStreamWrapper CreateReadStream(Stream stream, int objectNumber, int generation)
+    {
+        using (new CurrentKeyScope(this))
+        {
+            InitializeState(objectNumber, generation);
+            return CreateReadStream(stream);
+        }
+    }
+
     public override IBlockSource CreateWriteTransform()
     {
         return new CipherBlockTransform(ors, 0, ort);
     }
 
+    // Makes a write transform for the given object, and like the read stream overload leaves the
+    // current object in place.
+    public IBlockSource CreateWriteTransform(int objectNumber, int generation)
+    {
+        using (new CurrentKeyScope(this))
+        {
+            InitializeState(objectNumber, generation);
+            return CreateWriteTransform();
+        }
+    }
+
+    // Makes the given object current until the next call. The overloads that take an object number
+    // run this too, so a derived class that overrides it has its own key handling used there.
     public override void InitializeState(int objectNumber, int generation)
     {
         // The buffer is reset so bytes from the previous object do not carry into this key.
@@ -38,7 +63,12 @@
         Extensions.WriteBytes(oru, orv);
         Extensions.WriteBytes(oru, KeySalt);
 
-        ors = Extensions.ToByteArray(oru);
+        // The key goes into a new array each time, because CurrentKeyScope may still hold the
+        // array of the previous object.
+        byte[] digest = Extensions.ToByteArray(oru);
+        ors = new byte[digest.Length];
+        System.Array.Copy(digest, 0, ors, 0, digest.Length);
+
         // Key length is the base key length plus 5, capped at 16. A 5-byte base key gives 10, and
         // a 16-byte one gives 21, cut to 16.
         ort = orr.Length + 5;
@@ -46,6 +76,29 @@
         if (ort > 16)
         {
             ort = 16;
+        }
+    }
+
+    // Remembers the key and length of the current object and puts them back when disposed, also
+    // when deriving the other object's key fails. oru and orv are not kept, because
+    // InitializeState fills both again on every call.
+    private sealed class CurrentKeyScope : System.IDisposable
+    {
+        private readonly StreamCipher cipher;
+        private readonly byte[] key;
+        private readonly int length;
+
+        public CurrentKeyScope(StreamCipher cipher)
+        {
+            this.cipher = cipher;
+            key = cipher.ors;
+            length = cipher.ort;
+        }
+
+        public void Dispose()
+        {
+            cipher.ors = key;
+            cipher.ort = length;
         }
     }
 
